Role lists are typed by hand into cells, but they are read too literally. In "bank; agent" the second role keeps its leading space, and " *" is not seen as a wildcard. A list on several lines becomes one role, and "bank.x" asks for zero banks.

Ignore spaces around roles and counts, and accept line breaks as separators. Treat an unreadable or negative count as one, keep a typed zero, and skip entries that name no role. AllRoles must also describe the latest parse, because today it stays true once set. Well-formed lists must give the same result as now.

ParseRoles takes the strings in Roles, splits each on ';' and ',', drops blank pieces and hands the rest to GetParsedRole. The blank check uses IsNullOrWhiteSpace, but nothing trims the pieces that survive it. Whitespace is therefore recognised only when it is the whole piece. As part of a piece it ends up inside the Id, and that is the cause of most of what is wrong here.

Take Roles holding the single string "bank; agent.2". Under the present lines the pieces are "bank" and " agent.2", and the result is Id "bank" with Count 1 and Id " agent" with Count 2. The second id carries a space, so any exact match against a role code will probably miss it. With the new lines the same string gives "bank" with 1 and "agent" with 2, which is plainly what the user meant.

The wildcard suffers more. The present test compares r.Id with "*" and "#" exactly, so "bank; *" produces two ordinary roles, the second with Id " *", and AllRoles is not set. A user who adds one space after the semicolon loses the whole meaning of the request. Once ids are trimmed before the comparison, that input returns the single wildcard role and sets AllRoles to true.

Trimming belongs in GetParsedRole and not in the split, because spaces can also sit around the dot. For "bank .3" the id part is "bank " and trimming the whole entry would not touch that inner space. Trimming split[0] handles both the outer and the inner case. The count part is trimmed as well: int.TryParse already tolerates ordinary spaces, but a non-breaking space pasted from elsewhere is not something it skips, while Trim removes it.

Counts have a separate problem. The result of int.TryParse is ignored, so "bank.x" yields Count 0, and so do "bank." and a number too large for an int. The user has named a role, and the request silently says that none of it is wanted. One is already the answer when no count is given, so it is the natural answer when the count cannot be read. The alternative is to throw, but nothing in this parser rejects input today, and a typing slip in one entry should not take down the whole call.

A zero that the user actually typed is different. "bank.0" parses successfully and keeps Count 0, since turning it into one would override an explicit instruction. A negative such as "bank.-2" also parses today and passes through as -2, which has no meaning as a number of roles wanted. I treat it like an unreadable count, so it becomes 1. The check is therefore that the parse succeeds and the value is at least zero.

An entry with no name, such as ".3", currently becomes a role with an empty Id and Count 3. If it is the only entry, it also blocks the fallback to the emitter role, because the result list is not empty. I filter out empty ids after parsing and before the fallback test, so ".3" alone now leads to the emitter role with count 1. In "bank;.3" only "bank" remains.

Line breaks are the other thing that cells bring with them. A list typed as "bank", a line break and "agent" has no ';' or ',' in it, so today it is one role whose Id contains the break. I add the carriage return and the line feed to the separators. A Windows-style pair of both produces an empty piece between them, and the existing blank check removes it. No sensible role id spans two lines, so I see no legitimate input that this splits wrongly.

I do not go further and split on plain spaces. An id with a space inside it may be legitimate, and I have no ground in this class for ruling that out. Only leading and trailing whitespace goes; whatever stands in the middle of an id stays there. For the same reason repeated roles are left alone: "bank;bank.2" still gives two entries in the order typed, because merging them would change what a correctly typed list returns.

AllRoles has a fault of its own. ParseRoles assigns it true when it meets a wildcard and never assigns it false. If Roles is "*" on a first call and "bank" on a second, the second call returns just "bank" while AllRoles still says true. The provider combines that flag with the id of the first parsed role when it decides how to handle "#", so the flag and the role list need to describe the same parse. Assigning it from the outcome of the wildcard search on every run settles this, and it covers a null or empty Roles too, since those now follow the same path.

That single path is why I rewrite the body of ParseRoles and do not just patch it. Today the wildcard search sits two levels deep inside the check that Roles has anything, so a reset would need its own statement beside the existing assignment. If splitting moves into a helper that returns an empty sequence when there is nothing to split, the method reads straight down: parse, look for a wildcard, fall back, return. The count rule gets its own small helper, because it is the one piece with a decision worth explaining.

The wildcard rules themselves do not change. The first wildcard in the order typed still wins, so "#;*" returns "#" and "*;#" returns "*". It keeps any readable count it was given, so "*.3" still has Count 3. Parts after a second dot are still ignored: "a.2.5" gives Id "a" and Count 2. A null string inside Roles still fails in Split exactly as it does now, and I leave that alone because it is a question about the data handed in, not about reading a typed list.

Several comments become false and have to follow. The one on GetParsedRole states that "bank.x" gives Count 0, the one on ParseRoles names only two separators, and the one on AllRoles says that it stays false otherwise without mentioning a second run. The heading comment should also say that ParseRoles has to run again when Roles changes. Since the accepted form of an entry now matters to whoever fills Roles, I describe it on that property as well. Signatures and existing member names stay as they are, so code that uses the request compiles as before.

Tests should pin the tolerant cases and the strict ones side by side. "bank.3;agent" must still give 3 and 1, and "bank; agent", "bank .3" and a two-line list must give clean ids. "bank.x" and "bank.-2" must give 1 while "bank.0" gives 0, and ".3" must fall back to the emitter role. The most valuable one parses "*" and then "bank" on the same request, and checks that AllRoles goes from true to false.

@@ -2,8 +2,9 @@
  * Holds the parsed arguments of an organisation-and-roles call and turns them into layout
  * decisions and a role list. The derived properties read Layout and the caption modes each time,
  * so they reflect the latest values without any refresh call. ParseRoles must run after Roles is
- * set. It sets AllRoles as a side effect, which is why that setter is private. Data gathers the
- * field, group and emitter lists that later stages share.
+ * set, and again whenever Roles changes. Each run sets AllRoles afresh as a side effect, which is
+ * why that setter is private. Data gathers the field, group and emitter lists that later stages
+ * share.
  */
 using Common;
 using Common.TableExtensions;
@@ -16,8 +17,24 @@
 {
     public class IssueOrgAndRolesRequest : ExcelInvokeParams
     {
+        /// <summary>
+        /// Line breaks are separators too, so a list typed on several lines of one cell works.
+        /// </summary>
+        private static readonly char[] RoleSeparators = { ';', ',', '\r', '\n' };
+
+        private static readonly string[] WildcardRoles = { "*", "#" };
+
+        /// <summary>
+        /// Used when an entry has no count, or one that cannot be read.
+        /// </summary>
+        private const int DefaultRoleCount = 1;
+
         public string Id { get; set; }
 
+        /// <summary>
+        /// Role entries as typed. One string may hold several entries, each either "id" or
+        /// "id.count". Spaces around an id or a count do not matter.
+        /// </summary>
         public string[] Roles { get; set; }
         public bool IsGroupRoles { get; set; }
 
@@ -51,7 +68,8 @@
 
 
         /// <summary>
-        /// Set only by ParseRoles, when a "*" or "#" role is present; stays false otherwise.
+        /// Set only by ParseRoles, on every run: true when the roles it has just read include "*" or
+        /// "#", false otherwise.
         /// </summary>
         public bool AllRoles { get; private set; }
 
@@ -108,64 +126,73 @@
         }
 
         /// <summary>
-        /// Splits each entry on ';' and ',' and drops blank pieces, so {"a;b", "c"} yields three
-        /// roles. If any role is a wildcard, the result is just the first wildcard role and the
-        /// rest are discarded. With no usable roles it falls back to the emitter role with count 1.
+        /// Splits each string on ';', ',' and line breaks and drops pieces that are blank or name no
+        /// role, so {"a; b", "c"} yields three roles. If any role is a wildcard, the result is just
+        /// the first wildcard role and the rest are discarded. With no usable roles it falls back
+        /// to the emitter role with count 1. Repeated roles stay separate, in the order given.
         /// </summary>
         public ParsedRole[] ParseRoles()
         {
-            var result = new List<ParsedRole>();
-            if (Roles.HasAny())
-            {
-                result.AddRange(
-                    Roles.SelectMany(r => r.Split(new char[] { ';', ',' }))
-                        .Where(r => !string.IsNullOrWhiteSpace(r))
-                        .Select(role => GetParsedRole(role)));
-
-                if (result.Count > 0)
-                {
-                    var anyRoles = result.Where(r => r.Id == "*" || r.Id == "#").Take(1).ToArray();
-                    if (anyRoles.Length > 0)
-                    {
-                        AllRoles = true;
-                        return anyRoles;
-                    }
-                }
+            var result = SplitRoleEntries()
+                .Select(entry => GetParsedRole(entry))
+                .Where(role => role.Id.Length > 0)
+                .ToList();
+
+            // Assigned on every run, so a wildcard from an earlier run does not linger.
+            var wildcard = result.FirstOrDefault(role => WildcardRoles.Contains(role.Id));
+            AllRoles = wildcard != null;
+            if (AllRoles)
+            {
+                return new[] { wildcard };
             }
 
             if (!result.Any())
             {
-                result.Add(new ParsedRole { Id = IssueOrgAndRolesProvider.EmitentRole, Count = 1 });
+                result.Add(new ParsedRole { Id = IssueOrgAndRolesProvider.EmitentRole, Count = DefaultRoleCount });
             }
 
             return result.ToArray();
         }
 
         /// <summary>
-        /// Reads "id.count". "bank.3" gives Id "bank" and Count 3, and "bank" gives Count 1.
-        /// "bank.x" gives Count 0 because the failed parse leaves zero. "a.2.5" ignores everything
+        /// Reads "id.count". "bank.3" and " bank . 3 " give Id "bank" and Count 3, and "bank" gives
+        /// Count 1. ".3" gives an empty Id, which ParseRoles drops. "a.2.5" ignores everything
         /// after the second part.
         /// </summary>
         private static ParsedRole GetParsedRole(string role)
         {
             var split = role.Split(new[] { '.' });
-            if (split.Length <= 1)
-            {
-                return new ParsedRole
-                {
-                    Id = role,
-                    Count = 1
-                };
+
+            return new ParsedRole
+            {
+                Id = split[0].Trim(),
+                Count = split.Length > 1 ? GetRoleCount(split[1]) : DefaultRoleCount
+            };
+        }
+
+        /// <summary>
+        /// A typed zero is kept. Text that is not a number, or a negative number, counts as if no
+        /// count had been given, so "bank.x" still asks for one bank.
+        /// </summary>
+        private static int GetRoleCount(string text)
+        {
+            return int.TryParse(text.Trim(), out var qnt) && qnt >= 0
+                ? qnt
+                : DefaultRoleCount;
+        }
+
+        /// <summary>
+        /// Gives the non-blank pieces of Roles in order, or nothing when Roles is not set.
+        /// </summary>
+        private IEnumerable<string> SplitRoleEntries()
+        {
+            if (!Roles.HasAny())
+            {
+                return Enumerable.Empty<string>();
             }
 
-            var id = split[0];
-            int.TryParse(split[1], out var qnt);
-
-            return new ParsedRole
-            {
-                Id = id,
-                Count = qnt
-            };
+            return Roles.SelectMany(r => r.Split(RoleSeparators))
+                .Where(r => !string.IsNullOrWhiteSpace(r));
         }
 
         /// <summary>
@@ -183,6 +210,10 @@
     public class ParsedRole
     {
         public string Id { get; set; }
+
+        /// <summary>
+        /// Never negative when it comes from ParseRoles, where zero means that zero was typed.
+        /// </summary>
         public int Count { get; set; }
     }
 }
